The call command binds to whichever public method with the right name and word count comes first. It does not consider whether the typed words actually fit that method's parameters. When a type has overloads, "call" can fail with a conversion error even though another overload would take the words. It can also quietly hand a number to a string overload, or fill a default where an exact-arity overload exists. Separately, a nullable enum parameter rejects every enum name. Call should run the overload the words best fit, so that scripted sessions reach what a bound button would.

Today Call builds one MethodInfo with FirstOrDefault. The filter is the method name, plus the rule that the number of non-optional parameters is at most the word count and the total parameter count is at least the word count. Only after that choice does it convert the words, one per parameter, through Convert. A word that does not fit throws from Convert, and Run's catch prints it. The comment above the lookup even admits the weakness: overloads are tried in GetMethods order, not by best fit.

That matters because the first match is decided by the order GetMethods returns, which has nothing to do with the words typed. Take a type with Move(Color c) and Move(int steps), in that order. "call T.Move 3" picks Move(Color). ChangeType then throws InvalidCastException, since Color cannot be made from a string, and the user sees an error although Move(int) would have run. The reverse case is just as wrong, only silent. With Move(string name) first and Move(int steps) second, "call T.Move 3" runs Move("3"), because strings pass through Convert unchanged.

Arity has the same problem. The existing comment uses Run(int a, int b = 2) as the example of a method that accepts one word. If that overload comes before Run(int a), "call T.Run 5" runs Run(5, 2) instead of the one-parameter method that matches exactly.

The nullable handling in Convert has a smaller bug of its own. The enum test runs on the declared type before the nullable type is unwrapped. For a parameter of type Mode?, type.IsEnum is false, so the word goes to ChangeType with the underlying Mode, and that throws InvalidCastException. The summary promises that a nullable parameter converts to its underlying type, and that holds for int? but not for an enum behind a nullable. Because the new overload choice rests on whether Convert succeeds, this has to be right too. Otherwise an overload taking Mode? would always be skipped.

What I want is to keep every candidate the current filter accepts, and to order them so the closest fit is tried first. Then I try each in turn and run the first one whose parameters all take their words. The ordering has two keys. First comes the number of parameters left to their defaults, ps.Length minus args.Length, ascending. That puts Run(int a) ahead of Run(int a, int b = 2) for one word. Second comes the number of words that would land on a string parameter, ascending. A string accepts any word, so it should be the fallback, not the first choice. LINQ's OrderBy and ThenBy are stable, so candidates that tie on both keys keep the GetMethods order. Where nothing distinguishes two overloads, behaviour stays what it is now.

I considered a simpler fix: catch the conversion error and move to the next overload in GetMethods order, with no reordering. That repairs the Move(Color) case but not the Move(string) case, where the wrong overload never fails. It also leaves the default-versus-exact choice to chance. A full scoring scheme in the spirit of the C# compiler's overload resolution would be far more than a typed test console needs. The two keys cover what the console's words can actually tell apart.

The conversion moves into a small static helper, TryValues. It takes a MethodInfo and the words, and gives back either the filled values array or the exception that stopped it. Parameters past the last word get ps[i].DefaultValue, as the loop in Call does now. The helper catches only what a mismatched word produces. That is FormatException and OverflowException from ChangeType or Enum.Parse, InvalidCastException from ChangeType when the target is not IConvertible, and ArgumentException from Enum.Parse on an unknown name. Anything else is a real fault and should still surface. I put the helper at the end of the class, after Print, so Call and Convert stay next to each other.

The error text needs care. If no candidate takes the words, Call rethrows the exception from the first candidate in the new order. For a method without overloads, that is the same conversion exception with the same message that Run prints today. The "no method ... taking N argument(s)" message stays for the case where nothing passes the name and arity filter.

Convert changes by unwrapping the nullable type before anything else. For a Nullable parameter, the enum test, the string test and ChangeType then all see the underlying type. For int?, the result is unchanged, because ChangeType already received the underlying type. Mode? now parses "easy" case-insensitively to the enum value. Invoke accepts a boxed Mode for a Mode? parameter, so nothing else is needed there. I am rewriting the summary so it states the unwrapping first, since that is now the order of the code.

The target lookup for instance methods stays as it is. It now runs after the overload is chosen, because choosing needs the conversions. One consequence: for an instance method with no active object and a word that does not fit, Run now prints the conversion error where it used to print "no active" plus the type name. Both are errors, the command still gets its half second of frames, and the conversion error is arguably the more useful one. I am not making a missing target fall through to a static overload. That would be a second change in meaning, and a scripted click never has that choice either.

Some edge cases remain. Enum.Parse accepts numeric text, so "3" converts to any enum. If Move(Mode) and Move(int) tie on both keys, GetMethods order still decides between them, as it does now. Words never contain spaces, because Call splits on them, so a string overload still cannot receive a phrase. That stays as the doc comment describes. A call with zero words has every candidate at zero string words, so only the default count orders them.

In a variable named m, the Where lambda already uses that name. The loop variable gets a different name, candidate, so the two do not clash. The out variable for the error is declared inline in the TryValues call, which fits the C# 7 features the file already uses, such as throw expressions.

A test should pin four cases. For Move(string) and Move(int), "3" must reach the int overload and "left" the string overload, whichever order they are declared in. For Run(int) next to Run(int, int = 2), one word must run the single-parameter method. A Mode? parameter must accept an enum name in any case. For a single non-overloaded method given a bad word, the printed error must keep the same text as now. These cases probably need a small fixture type in the assembly that holds GlobalGameObject, since that is the only assembly Call searches. They would run through Commands with a captured writer, as the existing play tests do.

The help line for call and the header comment in Run need nothing new. The Call summary gains one sentence on how overloads are chosen, and the comment above the method lookup is rewritten, since "the first public method by that name" would no longer be true.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Splits on spaces and takes the last dot as the divider, so "A.B.Run 3" gives type "A.B",
         /// method "Run" and one argument. Text with no dot makes Substring throw, and Run reports
-        /// that as an error.
+        /// that as an error. Among overloads, the closest one whose parameters all take the words
+        /// runs, so "Move 3" reaches Move(int) even when Move(Color) is listed first.
         /// </summary>
         void Call(string text)
         {
@@ -99,12 +100,29 @@
             Type type = typeof(GlobalGameObject).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName || t.FullName == typeName)
                 ?? throw new Exception("no type " + typeName);
             string[] args = words.Skip(1).ToArray();
-            // Takes the first public method by that name that can accept this many words. For
-            // example, Run(int a, int b = 2) accepts one word, and b then gets its default at the
-            // loop below. Overloads are tried in GetMethods order, not by best fit.
-            MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
-                .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length)
-                ?? throw new Exception("no method " + words[0] + " taking " + args.Length + " argument(s)");
+            // Every public method by that name that can accept this many words is a candidate. For
+            // example, Run(int a, int b = 2) accepts one word, and b then gets its default in
+            // TryValues. Candidates that leave fewer parameters to their defaults come first, then
+            // those that hand fewer words to string parameters, since a string takes any word.
+            // Candidates equal on both keep their GetMethods order.
+            MethodInfo[] candidates = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+                .Where(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length)
+                .OrderBy(m => m.GetParameters().Length - args.Length)
+                .ThenBy(m => m.GetParameters().Take(args.Length).Count(p => p.ParameterType == typeof(string)))
+                .ToArray();
+            if (candidates.Length == 0) throw new Exception("no method " + words[0] + " taking " + args.Length + " argument(s)");
+            // The first candidate whose parameters all take their words runs. When none does, the
+            // first candidate's conversion error is reported, so a method without overloads gives
+            // the message of the conversion itself.
+            MethodInfo method = null;
+            object[] values = null;
+            Exception firstError = null;
+            foreach (MethodInfo candidate in candidates)
+            {
+                if (TryValues(candidate, args, out values, out Exception error)) { method = candidate; break; }
+                if (firstError == null) firstError = error;
+            }
+            if (method == null) throw firstError;
             object target = null;
             if (!method.IsStatic)
             {
@@ -113,23 +131,21 @@
                 target = UnityEngine.Object.FindObjectOfType(type);
                 if (target == null) throw new Exception("no active " + typeName);
             }
-            ParameterInfo[] ps = method.GetParameters();
-            object[] values = new object[ps.Length];
-            for (int i = 0; i < ps.Length; i++)
-                values[i] = i < args.Length ? Convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
             method.Invoke(target, values);
         }
 
         /// <summary>
-        /// Enums parse case-insensitively and strings pass through unchanged. Everything else goes
-        /// through ChangeType with the invariant culture. A nullable parameter converts to its
-        /// underlying type, so an int? parameter accepts "3".
+        /// A nullable parameter converts to its underlying type first, so an int? parameter accepts
+        /// "3" and an enum? parameter accepts the enum's names. Enums then parse case-insensitively
+        /// and strings pass through unchanged. Everything else goes through ChangeType with the
+        /// invariant culture.
         /// </summary>
         static object Convert(string text, Type type)
         {
+            type = Nullable.GetUnderlyingType(type) ?? type;
             if (type.IsEnum) return Enum.Parse(type, text, true);
             if (type == typeof(string)) return text;
-            return System.Convert.ChangeType(text, Nullable.GetUnderlyingType(type) ?? type, System.Globalization.CultureInfo.InvariantCulture);
+            return System.Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         void Click(string path)
@@ -210,5 +226,30 @@
             output.WriteLine(line);
             foreach (Transform child in t) Print(child, depth + 1);
         }
+
+        /// <summary>
+        /// Converts each word to its parameter's type and fills the parameters past the words with
+        /// their defaults. A word that does not fit gives false and the conversion's exception, so
+        /// Call can go on to the next overload. Only the exceptions a mismatched word causes are
+        /// caught.
+        /// </summary>
+        static bool TryValues(MethodInfo method, string[] args, out object[] values, out Exception error)
+        {
+            ParameterInfo[] ps = method.GetParameters();
+            values = new object[ps.Length];
+            error = null;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (i >= args.Length) { values[i] = ps[i].DefaultValue; continue; }
+                try { values[i] = Convert(args[i], ps[i].ParameterType); }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                {
+                    values = null;
+                    error = e;
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
